A swimmer can leave the water through its surface. While swimming there is no gravity, and upward input always lifts the body at swimSpeed, so holding "up" carries it straight out of the top of the water. Once every water object has been left the ability switches itself off, and the animal drops back in. A swimmer that should stay underwater, or bob just below the surface, cannot be set up.

An inspector option, off by default, should stop upward swimming a set depth below the top of the water being touched. A swimmer that dives in from flight above that line should sink back under it. With the option off, swimming must behave exactly as it does today.

Today the vertical part of swimming comes entirely from the stick. Move swaps input y and z, so move.moveDirection.z becomes movement.y. flyMovement is then Vector3.up * movement.y * swimSpeed. That vertical speed is added to the flattened forward motion, multiplied by speedMultiplyer, and sent either to animal.cc.Move or to animal.rb.velocity. OnActivate turns gravity off, and nothing in Move looks at where the water ends. As long as the player holds up, the body keeps rising.

The only thing that eventually stops it is the trigger. When the last water object reports UncheckItem, the ability adds its own deactivator, OnDeactivate turns gravity back on, and the animal falls back into the water. So the top of the water acts as a leak, not a boundary. For a player that is an accidental exit. For a creature meant to stay submerged it cannot be prevented at all.

I want an opt-in limit. I will add a stayBelowSurface flag, off by default, and a surfaceDepth of 0.5 under a "Surface" header next to the other swim tuning fields. When the flag is on, the swimmer may not rise above a line surfaceDepth below the top of the highest water collider currently touched. Keeping the default off matters because existing scenes and the tests that add the component or look it up should keep their present behaviour. Nothing about what CheckItem or UncheckItem return changes.

Where does the surface come from? The ability already keeps waterObjects as the Water-layer objects the trigger reports. Each of those is very probably a GameObject with a Collider, since a trigger collider reports it. Its world bounds give the top in bounds.max.y. When several water volumes overlap, I take the highest top: being inside any of them means the swimmer is still in water.

I considered computing the surface once in CheckItem and UncheckItem, because those are the only places the list changes. I decided against it. A water object can move or be resized, and an entry can be destroyed while still listed. So a small helper, TryGetSurfaceRoom, walks the list on each Move call. It skips null entries and entries without a Collider. It returns false when no collider is found. Otherwise it gives the room, meaning the distance from animal.transform.position.y up to the limit. The list is normally one or two entries, so the cost is trivial. The helper also copes with the ability being active with no water at all, through activeAtStart or Activate: there is simply no limit then.

The limit has two parts in Move. First, when the room is zero or negative and movement.y is positive, I zero movement.y before flyMovement and the tilt are computed. This matters because the pitch target is derived from movement.y times rotateAngles. If only the velocity were capped, a swimmer pressed against the limit would keep its nose tilted up while not rising. With movement.y zeroed, the body levels out at the surface. Downward input is untouched, so diving away from the surface still tilts and moves as before.

Second, after groundedVelocity is formed, I cap its y component to surfaceRoom / refreshTime. That is the speed that would land the body exactly on the limit in one step, and it stops overshoot in the last step before the line. I compute groundedVelocity before capping because speedMultiplyer can scale the vertical speed, and the cap has to apply to the final value. The cap only lowers the y component, with Mathf.Min. Forward and turning motion are not affected, and downward velocity below the limit is never changed.

The negative case is the swimmer already above the line. This happens when CheckItem lifts the holds while flying and the animal enters water from above. It can also happen when the option is switched on mid-swim. A raw room / refreshTime would then ask for a huge downward speed. So the cap is Mathf.Max(surfaceRoom / refreshTime, -swimSpeed): the body sinks back at no more than swimSpeed. I guard the division with refreshTime > 0 so a zero step cannot divide by zero.

For the Rigidbody branch, the cap sets a velocity that the physics step integrates. If the physics step differs from refreshTime, the landing on the line is only approximate. The next Move call corrects it, because the room is measured fresh each time. I think that is acceptable and does not justify separate handling.

A worked example uses a water top at y 10, surfaceDepth 0.5, swimSpeed 3, speedMultiplyer 1, full up input, and, for illustration, refreshTime 0.02. With the body at 9.4 the room is 0.1, so the input is kept and the velocity y of 3 stays under the cap of 5. The body moves 0.06 to 9.46. There the room is 0.04, the cap is 2, and the body moves exactly 0.04 to reach 9.5. At 9.5 the room is 0, the up input is dropped, and the body stays level at 9.5. Under the present lines the same input keeps rising at 3 per second until the trigger loses the water and the ability turns itself off.

A second example is a body arriving from flight at 10.5 with no input. The room is -1, so the cap is Mathf.Max(-50, -3) = -3, and it sinks 0.06 per step. Close to the line, the room over refreshTime becomes smaller than 3 in magnitude and it settles on 9.5 without oscillating. Today the same body would hover at 10.5 with gravity off, as long as the trigger still touches the water.

The header comment at the top of the file describes what Move does. I extend it with one sentence about the optional limit so it stays accurate. The existing comments about swapping y and z and about the tilt target remain true: the tilt is still minus the input times rotateAngles, only the input may have been zeroed first. OnDeactivate needs nothing new, because the limit holds no state between calls.

A test should pin down three things. With the flag off, a swimmer holding up rises past the water top as before. With the flag on and a water collider whose top is known, repeated Move calls with up input stop at top minus surfaceDepth and never go above it. A swimmer placed above the line with no input moves down by at most swimSpeed times the step until it reaches the line. A fourth case is a water object without a Collider: the swimmer should then behave as if the option were off.

@@ -5,6 +5,8 @@
  * own deactivator, and arriving while flying lifts both this ability's and FlyAbility's hold.
  * While active, gravity is off and listed abilities are held off, and Move steers from the main
  * MoveAbility's input, tilting the body and driving the CharacterController or else the Rigidbody.
+ * With stayBelowSurface set, rising stops surfaceDepth below the top of the highest water collider
+ * touched, and a swimmer above that line sinks back to it.
  * CheckButtons shows swim controls while active and otherwise shows the dive button only when
  * water is touched.
  */
@@ -23,6 +25,12 @@
 
     public float swimSpeed = 3;
     public float rotateAngles = 30;
+
+    [Header("Surface")]
+    // When set, upward swimming stops surfaceDepth below the top of the highest water collider
+    // touched, so the swimmer cannot rise out of the water through its surface.
+    public bool stayBelowSurface;
+    public float surfaceDepth = 0.5f;
 
     FlyAbility fly;
 
@@ -78,11 +86,26 @@
         // forward motion then comes only from swimForward.
         Vector3 movement = new Vector3(move.moveDirection.x, move.moveDirection.z, move.moveDirection.y);
         movement.z = swimForward ? 1 : 0;
+        float surfaceRoom = 0;
+        bool limitedBySurface = stayBelowSurface && TryGetSurfaceRoom(out surfaceRoom);
+        // At or above the limit, upward input is ignored, so neither the rise nor the upward
+        // tilt happens; downward input still works.
+        if (limitedBySurface && surfaceRoom <= 0 && movement.y > 0)
+        {
+            movement.y = 0;
+        }
         // Horizontal motion follows the body's flattened facing, so pitch does not tilt the
         // direction of travel.
         Vector3 naturalMovement = animal.transform.forward.XZ().normalized * currentSwimSpeed * moveSpeed;        
         Vector3 flyMovement = Vector3.up * movement.y * swimSpeed;
         Vector3 groundedVelocity = (naturalMovement + flyMovement) * speedMultiplyer;
+        if (limitedBySurface && refreshTime > 0)
+        {
+            // The rise is capped to what still fits below the limit in this step; a swimmer already
+            // above it, e.g. after diving in from flight, sinks back at no more than swimSpeed.
+            float maxRise = Mathf.Max(surfaceRoom / refreshTime, -swimSpeed);
+            groundedVelocity.y = Mathf.Min(groundedVelocity.y, maxRise);
+        }
         
         animal.transform.eulerAngles += Vector3.up * movement.x * rotateSpeed * refreshTime;
         Vector3 oldEulerAngels = animal.transform.eulerAngles;
@@ -194,6 +217,31 @@
     float currentSwimSpeed;
 
     /// <summary>
+    /// Distance from the body's position up to the surface limit, surfaceDepth below the highest
+    /// top among the touched water colliders. False when none of them has a collider.
+    /// </summary>
+    bool TryGetSurfaceRoom(out float room)
+    {
+        room = 0;
+        bool found = false;
+        float surface = float.MinValue;
+        foreach (var water in waterObjects)
+        {
+            if (water == null)
+                continue;
+            var waterCollider = water.GetComponent<Collider>();
+            if (waterCollider == null)
+                continue;
+            surface = Mathf.Max(surface, waterCollider.bounds.max.y);
+            found = true;
+        }
+        if (!found)
+            return false;
+        room = surface - surfaceDepth - animal.transform.position.y;
+        return true;
+    }
+
+    /// <summary>
     /// Lifts only this ability's own hold; other deactivators keep it inactive.
     /// </summary>
     public void Activate()
